The rotation gizmo assumes the editor camera always looks along world +Z with world up as screen up. Once the camera views the model from another side or from above, the gizmo goes wrong. It can pick the wrong plane as the one facing the viewer. Drags on the other planes can then turn the wrong way. The on-screen size check can also measure almost zero height and blow the gizmo up. Plane choice, drag direction and sizing should all follow the actual camera orientation, including when the camera has moved since the gizmo was placed.

Three parts of the gizmo depend on which way the viewer is looking, and all three hard-code a world direction instead of asking `editorCamera`. `Init` finds `facingPlane` by passing `-Vector3.forward` to `Util.GetClosestNormal`. The non-facing branch of `Move` builds `rotToScreen` and `newPosition` from crosses with `-Vector3.forward`. `Setup` measures on-screen height by projecting a point `Vector3.up * offsetScale` above the origin. Each of these is only right when the camera's forward is world +Z and its up is world +Y.

Suppose the camera looks straight down, with forward (0, -1, 0) and up (0, 0, 1). In `Setup`, the world-up offset lies along the view direction. Both points project to the same screen position, so `gizmoTop.y - gizmoBase.y` is about 0. The guard forces `gizmoHeightPixels` to 1, which is far below `minimumGizmoHeight` once converted to cm. The gizmo is then multiplied by `minimumGizmoHeight / gizmoHeightCm`, a huge factor. In the same view, `Init` still picks the plane whose axis is closest to world -Z as `facingPlane`. Seen from above, that plane is edge-on, while the plane actually facing the viewer falls into the drag-length branch.

The fix is to use the camera's own axes. For "toward the viewer" I use `-editorCamera.transform.forward`. I considered the vector from the gizmo to the camera position, which differs slightly under perspective. I rejected it because it would change results even for the default camera. The reversed view direction gives exactly `-Vector3.forward` when the camera looks along +Z. For "up on screen" in `Setup` I use `editorCamera.transform.up`, which gives exactly `Vector3.up` for an unrolled camera looking along +Z. So the current setup behaves the same, byte for byte. With the top-down camera above, the offset is now along screen up, and the pixel height is the real projected size.

In `Move`, the two crosses with `-Vector3.forward` become crosses with one local `toCamera` value. The math stays the same: rotate the start offset into a world direction, project it to screen space, and compare its sign with `finger.deltaPosition`. Only the reference axis now matches what the user sees. The 720-degrees-per-screen-width rule and the sign test are unchanged.

Choosing `facingPlane` once is also a problem. `Init` runs from `Setup`, `SetAxis` and `Start`. If the camera orbits after the gizmo is placed, a later touch would still use the stale choice. So I move the plane selection out of `Init` into a small private method. `Init` still calls it, so every existing path keeps setting `facingPlane`. `Touch` also calls it once a hit is confirmed, before any `Move`, so each drag uses the camera orientation at the moment it starts. I keep it private and leave `Init`'s public signature alone, because `Start`, `Setup` and `SetAxis` rely on it and callers only use the public methods. `editorCamera` is set in `Awake`, which runs before any of these paths, so reading it from the selection method is safe.

There are edge cases. With the camera exactly diagonal to two local axes, `GetClosestNormal` breaks the tie however it already does, which is the same situation as before, just in camera terms. The exact-match comparisons against `transform.right`, `up` and `forward` stay. If nothing matches, `facingPlane` still keeps its previous value, as the moved comment says. Camera roll now counts correctly in `Setup`, where before it was ignored.

The comments that mention world -Z and the "offsetScale world units above" wording need updating, since they would otherwise describe the old axes. The `Awake` comment, which says Setup, Touch and Move read `editorCamera`, stays true.

A test should pin several cases. A camera looking along +Z must give the same `facingPlane`, scale and `Move` angles as today. A top-down camera must get a finite scale close to the 2 cm minimum rather than a blow-up, and must choose the plane facing up as `facingPlane`. A camera rotated between `Setup` and `Touch` must change `facingPlane` at touch time. For a non-facing plane under a rotated camera, a drag along the projected `screenSpace` direction must still give a negative angle.

@@ -63,11 +63,16 @@
 		yPlane = transform.Find("y").gameObject;
 		zPlane = transform.Find("z").gameObject;
 
-		// facingPlane is the plane whose local axis, in either sign, equals the vector
-		// Util.GetClosestNormal returns for world -Z. Move tracks that plane by direct angles and
-		// handles the others with a drag-length rule. If no axis matches exactly, facingPlane
-		// keeps its previous value.
-		Vector3 bestVec = Util.GetClosestNormal(transform.forward, transform.up, -Vector3.forward);
+		UpdateFacingPlane();
+	}
+
+	// facingPlane is the plane whose local axis, in either sign, equals the vector
+	// Util.GetClosestNormal returns for the reversed camera view direction. Move tracks that
+	// plane by direct angles and handles the others with a drag-length rule. If no axis matches
+	// exactly, facingPlane keeps its previous value.
+	void UpdateFacingPlane()
+	{
+		Vector3 bestVec = Util.GetClosestNormal(transform.forward, transform.up, -editorCamera.transform.forward);
 
 		if (bestVec == transform.right || bestVec == -transform.right)
 			facingPlane = xPlane;
@@ -94,9 +99,9 @@
 		// we do this by creating a ray from the base of the gizmo to the top
 		// and seeing what the distance is on screen in pixels.
 		Vector2 gizmoBase = editorCamera.WorldToScreenPoint(transform.position);
-		Vector2 gizmoTop = editorCamera.WorldToScreenPoint(transform.position + ( Vector3.up * offsetScale ));
+		Vector2 gizmoTop = editorCamera.WorldToScreenPoint(transform.position + ( editorCamera.transform.up * offsetScale ));
 		// Height is the screen-space y distance between the gizmo origin and a point offsetScale
-		// world units above it, truncated to whole pixels.
+		// world units from it along the camera's up axis, truncated to whole pixels.
 		int gizmoHeightPixels = (int)(gizmoTop.y - gizmoBase.y);
 
 		// ensure the pixel height isn't zero - avoid divide by zero error below
@@ -198,6 +203,8 @@
 		if (hasHit)
 		{
 			Tracking.LogRotationGizmoUsed();
+			// The camera may have moved since Setup, so facingPlane is chosen again for this drag.
+			UpdateFacingPlane();
 
 			xPlane.SetActive(false);
 			yPlane.SetActive(false);
@@ -251,13 +258,14 @@
 		}
 		else
 		{
-			// For planes other than facingPlane, a world direction derived from the plane normal
-			// and the start offset is projected to screen space, and its sign against the finger
-			// movement decides the rotation direction.
+			// For planes other than facingPlane, a world direction derived from the plane normal,
+			// the start offset and the reversed camera view direction is projected to screen
+			// space, and its sign against the finger movement decides the rotation direction.
+			Vector3		toCamera = -editorCamera.transform.forward;
 			Vector3		deltaVector = initialPosition - initialCenter;
-			Vector3		rotToScreen = Vector3.Cross(-rotationPlane.normal, -Vector3.forward);
+			Vector3		rotToScreen = Vector3.Cross(-rotationPlane.normal, toCamera);
 			Vector3		newDelta = Vector3.Cross(deltaVector, rotToScreen).normalized;
-			Vector3		newPosition = Vector3.Cross(newDelta, -Vector3.forward).normalized;
+			Vector3		newPosition = Vector3.Cross(newDelta, toCamera).normalized;
 			Vector2		screenSpace = editorCamera.WorldToScreenPoint(initialCenter + newPosition) - editorCamera.WorldToScreenPoint(initialCenter);
 			
 			// A drag across the full screen width gives 720 degrees, so 100 px on a 1000 px wide
